The energy radar meter class has a lot of boilerplate. Every reading has a private backing field plus a one-line private setter method that only assigns that field. Inside Received, the scaling expression is repeated for all twelve keys, and the whole-number conversion is repeated for six of them. Building the power-of-ten factor also takes a dozen lines in the middle of the parsing loop. Please reduce this repetition so the message handling reads as a simple mapping from key to reading. Keep every public reading, the scaling and rounding results, and the error handling exactly as they are now.

The class stores twelve readings. Each has a nullable private field, a public read-only property and a private setter method. Every setter does nothing but assign its argument to the field: SetVoltage1 writes _v1, SetActivePowerInput writes _p1, and so on. The setters add no validation and raise no notification. Received is their only caller. The indirection adds four lines per reading and hides the fact that Received simply fills fields.

Received repeats itself in the same way. All twelve switch cases read Convert.ToDouble(v["value"]) * divisor. The six power and energy cases wrap that in Convert.ToInt64. Above the switch, the factor 10^power is built inline with two while loops and a running variable, which pushes the actual key-to-field mapping further down. None of this is wrong, but a reader has to check twelve near-identical lines to confirm that they really are identical. A future change to the scaling would have to touch every case.

I want the switch cases to be single assignments, such as _v1 = ScaledValue(v, divisor) or _p1 = ScaledWholeValue(v, divisor), with the shared arithmetic in small private static helpers next to Received. The factor calculation moves into a PowerFactor helper that keeps the exact same step-by-step loops. Received then calls it once per entry.

I keep the loops rather than switching to Math.Pow on purpose. The comment and the current behaviour rest on the factor being built by repeated division or multiplication by 10.0. Math.Pow can differ in the last bit for some exponents, and that could change a rounded power or energy value right at a .5 boundary. A refactor must not move any stored number, so the helper contains the same two while loops and no variable name changes.

I also considered turning the readings into auto-properties with a private set. That would shrink the class further, but it touches every property declaration and every summary block. Removing just the setter methods and assigning the existing private fields directly gets rid of the real duplication. The public properties stay character for character the same, and external code only reads those getters. MQTT_ERMClient calls Received(data) on the cast instance, and the other user only casts the input to this type. Neither depends on the setters, which were private anyway.

One subtle point is when the value is converted. Today Convert.ToDouble(v["value"]) runs only inside a matching case. For a key the switch does not know, the value is never touched, so a non-numeric value on an unknown key throws nothing and does not overwrite StatusInfo. If I hoisted the conversion above the switch, that would change: unknown keys with odd values would start producing exception texts. So the helpers are called from inside each case, and unknown keys still fall through without evaluating anything. The comment about unlisted keys stays true.

The order of conversions inside an entry also stays the same. The key is read first, then power is converted, then logScale is converted and discarded. That logScale call is not dead for behaviour: a value that cannot be converted throws and makes the entry fail. I leave that line untouched. PowerFactor takes the already-converted power, so a bad power still throws at the same statement before logScale is looked at.

Take the example from the existing comment. An entry with key "p1", power -1 and a single value 12346 currently produces a divisor of 0.1 after one pass of the first loop. The scaled double is about 1234.6, and Convert.ToInt64 rounds it, so _p1 holds 1235. Under the new lines, PowerFactor(-1) runs the same single division, ScaledValue returns the same product, and ScaledWholeValue passes it to the same Convert.ToInt64, so _p1 is again 1235. The rounding comment moves onto ScaledWholeValue, since that is now where the rounding happens.

A second example: an entry "i2" with power 2 and values 3 and 5. Today the factor is 100 after two multiplications, _i2 is set to 300 and then to 500, and 500 remains. With the helpers, PowerFactor(2) gives the same 100. Each element of values is still visited in order, so _i2 ends at 500. The comment about the last element winning still holds, because the values loop is unchanged.

Exceptions stay the same. Convert.ToDouble on a bad value still throws FormatException or InvalidCastException. Convert.ToInt64 on a product outside the long range still throws OverflowException. The per-entry catch still writes StatusInfo from the message and stack trace. The only observable difference is that the trace now contains one or two extra frames for the helper methods. The message text and the fact that only the latest failure is kept do not change, and OnDataReceived is still raised once after the loop.

Two comments need fixing. The file header says values are "stored through private setters", which is no longer true once the setters are gone, so it will say private fields instead. The comment above the factor calculation describes "the two loops", which now live in PowerFactor. I move that description onto the helper's summary and keep the worked values (-1 gives 0.1, 2 gives 100, 0 leaves 1) at the call site, where they explain what divisor holds. The field comment about readings staying null until a key arrives still applies, because the fields themselves stay.

The helpers are private static because they only need their arguments. They use only Convert, JToken and arithmetic, which the file already uses, so no new import is needed. I name the factor parameter divisor to match the local variable in Received, even though it is a multiplier. That keeps the call sites uniform, and renaming the local is outside this cleanup.

Tests should pin down the values the public getters show after Received, not any internal method. Useful cases: p1 with power -1 and raw 12346 gives 1235; v1 with power -1 and raw 2305 gives a voltage of about 230.5; a key with power 0 keeps the raw value; multiple values leave the last one stored; an unknown key with a non-numeric value leaves StatusInfo untouched; a bad power on one entry still lets the following entries update their readings. All of these should pass identically before and after the restructuring.

@@ -2,7 +2,7 @@
  * Holds the latest readings of a three-phase energy meter. CreateNewClient pairs the device with
  * an MQTT_ERMClient, and Received takes a JToken whose entries each carry a key, a decimal power
  * and a values array. Each entry's values are scaled by ten to that power and stored through
- * private setters, so callers can only read the public getters. Voltages and currents keep their
+ * private fields, so callers can only read the public getters. Voltages and currents keep their
  * fractions, while power and energy readings are rounded to whole numbers. OnDataReceived is
  * raised once per message, after all entries have been processed.
  */
@@ -36,10 +36,6 @@
         {
             get { return _v1; }
         }
-        private void SetVoltage1(double? value)
-        {
-            _v1 = value;
-        }
 
         private double? _v2;
         /// <summary>
@@ -49,10 +45,6 @@
         {
             get { return _v2; }
         }
-        private void SetVoltage2(double? value)
-        {
-            _v2 = value;
-        }
 
         private double? _v3;
         /// <summary>
@@ -62,10 +54,6 @@
         {
             get { return _v3; }
         }
-        private void SetVoltage3(double? value)
-        {
-            _v3 = value;
-        }
 
         private double? _i1;
         /// <summary>
@@ -75,10 +63,6 @@
         {
             get { return _i1; }
         }
-        private void SetCurrent1(double? value)
-        {
-            _i1 = value;
-        }
 
         private double? _i2;
         /// <summary>
@@ -88,10 +72,6 @@
         {
             get { return _i2; }
         }
-        private void SetCurrent2(double? value)
-        {
-            _i2 = value;
-        }
 
         private double? _i3;
         /// <summary>
@@ -100,10 +80,6 @@
 		public double? Current3
         {
             get { return _i3; }
-        }
-        private void SetCurrent3(double? value)
-        {
-            _i3 = value;
         }
 
         /// <summary>
@@ -118,10 +94,6 @@
         {
             get { return _p1; }
         }
-        private void SetActivePowerInput(long? value)
-        {
-            _p1 = value;
-        }
 
         private long? _p2;
         /// <summary>
@@ -131,10 +103,6 @@
         {
             get { return _p2; }
         }
-        private void SetActivePowerOutput(long? value)
-        {
-            _p2 = value;
-        }
 
         private long? _a1;
         /// <summary>
@@ -144,10 +112,6 @@
         {
             get { return _a1; }
         }
-        private void SetActiveEnergyInput(long? value)
-        {
-            _a1 = value;
-        }
 
         private long? _a2;
         /// <summary>
@@ -157,10 +121,6 @@
         {
             get { return _a2; }
         }
-        private void SetActiveEnergyOutput(long? value)
-        {
-            _a2 = value;
-        }
 
         private long? _r1;
         /// <summary>
@@ -170,10 +130,6 @@
         {
             get { return _r1; }
         }
-        private void SetReactiveEnergyInput(long? value)
-        {
-            _r1 = value;
-        }
 
         private long? _r2;
         /// <summary>
@@ -182,10 +138,6 @@
 		public long? ReactiveEnergyOutput
         {
             get { return _r2; }
-        }
-        private void SetReactiveEnergyOutput(long? value)
-        {
-            _r2 = value;
         }
 
         /// <summary>
@@ -255,20 +207,9 @@
                 {
                     tempName = (string)data["key"];
                     var power = Convert.ToInt32(data["power"]);
-                    // The two loops build the factor 10^power one step at a time. Power -1 gives
-                    // 0.1, so a raw 2305 for v1 becomes 230.5 V; power 2 gives 100; power 0 leaves
-                    // the factor at 1.
-                    double divisor = 1.0;
-                    while (power < 0)
-                    {
-                        divisor = divisor / 10.0;
-                        power++;
-                    }
-                    while (power > 0)
-                    {
-                        divisor = divisor * 10.0;
-                        power--;
-                    }
+                    // Power -1 gives 0.1, so a raw 2305 for v1 becomes 230.5 V; power 2 gives 100;
+                    // power 0 leaves the factor at 1.
+                    double divisor = PowerFactor(power);
                     Convert.ToInt32(data["logScale"]);
 
                     // If an entry's values array has several elements, each one is written in
@@ -279,45 +220,42 @@
                         switch (tempName)
                         {
                             case "v1":
-                                SetVoltage1(Convert.ToDouble(v["value"]) * divisor);
+                                _v1 = ScaledValue(v, divisor);
                                 break;
                             case "v2":
-                                SetVoltage2(Convert.ToDouble(v["value"]) * divisor);
+                                _v2 = ScaledValue(v, divisor);
                                 break;
                             case "v3":
-                                SetVoltage3(Convert.ToDouble(v["value"]) * divisor);
+                                _v3 = ScaledValue(v, divisor);
                                 break;
                             case "i1":
-                                SetCurrent1(Convert.ToDouble(v["value"]) * divisor);
+                                _i1 = ScaledValue(v, divisor);
                                 break;
                             case "i2":
-                                SetCurrent2(Convert.ToDouble(v["value"]) * divisor);
+                                _i2 = ScaledValue(v, divisor);
                                 break;
                             case "i3":
-                                SetCurrent3(Convert.ToDouble(v["value"]) * divisor);
+                                _i3 = ScaledValue(v, divisor);
                                 break;
                             // Power and energy values are stored as whole numbers after the power
                             // factor is applied to them.
                             case "p1":
-                                // Convert.ToInt64 rounds the scaled double to the nearest whole
-                                // number rather than truncating it: a raw 12346 with power -1
-                                // becomes 1234.6 and is stored as 1235.
-                                SetActivePowerInput(Convert.ToInt64(Convert.ToDouble(v["value"]) * divisor));
+                                _p1 = ScaledWholeValue(v, divisor);
                                 break;
                             case "p2":
-                                SetActivePowerOutput(Convert.ToInt64(Convert.ToDouble(v["value"]) * divisor));
+                                _p2 = ScaledWholeValue(v, divisor);
                                 break;
                             case "a1":
-                                SetActiveEnergyInput(Convert.ToInt64(Convert.ToDouble(v["value"]) * divisor));
+                                _a1 = ScaledWholeValue(v, divisor);
                                 break;
                             case "a2":
-                                SetActiveEnergyOutput(Convert.ToInt64(Convert.ToDouble(v["value"]) * divisor));
+                                _a2 = ScaledWholeValue(v, divisor);
                                 break;
                             case "r1":
-                                SetReactiveEnergyInput(Convert.ToInt64(Convert.ToDouble(v["value"]) * divisor));
+                                _r1 = ScaledWholeValue(v, divisor);
                                 break;
                             case "r2":
-                                SetReactiveEnergyOutput(Convert.ToInt64(Convert.ToDouble(v["value"]) * divisor));
+                                _r2 = ScaledWholeValue(v, divisor);
                                 break;
                         }
                     }
@@ -335,5 +273,41 @@
             OnDataReceived();
         }
 
+        /// <summary>
+        /// Builds the factor 10^power one step at a time, dividing or multiplying by ten
+        /// </summary>
+        private static double PowerFactor(int power)
+        {
+            double divisor = 1.0;
+            while (power < 0)
+            {
+                divisor = divisor / 10.0;
+                power++;
+            }
+            while (power > 0)
+            {
+                divisor = divisor * 10.0;
+                power--;
+            }
+            return divisor;
+        }
+
+        /// <summary>
+        /// Raw value of one values element with the power factor applied
+        /// </summary>
+        private static double ScaledValue(JToken v, double divisor)
+        {
+            return Convert.ToDouble(v["value"]) * divisor;
+        }
+
+        /// <summary>
+        /// Convert.ToInt64 rounds the scaled double to the nearest whole number rather than
+        /// truncating it: a raw 12346 with power -1 becomes 1234.6 and is stored as 1235.
+        /// </summary>
+        private static long ScaledWholeValue(JToken v, double divisor)
+        {
+            return Convert.ToInt64(ScaledValue(v, divisor));
+        }
+
     }
 }
